The transfer list colours rows that carry a validation log differently from those that do not, but always shows every row. With a long list, the user has to scroll to find the transfers that failed and count them by eye. Let the user restrict the grid to transfers with a validation error, and show how many of the loaded transfers have one. The form must still open with everything displayed, and the caller's list must not be altered by filtering. While restricted, the footer total should cover only the displayed transfers.

The grid is bound to the whole list in PreencherGridViewParcelas, and the only things that separate a failed transfer from a good one are the text in the "Log da Validação" column and the background chosen while drawing. A non-empty LogValidacao gives OrangeRed, and anything else gives LightGreen. Colour helps once a row is on screen, but it does nothing for a row further down, and nowhere here is there a figure for how many are red.

The caller passes its list to the constructor and shows the form modally, so this is a stop-and-look dialog. The variable it passes is named transferenciasComErros, which suggests most rows may already carry a log. Whether clean rows reach the form in practice still has to be checked there, but the LightGreen branch only makes sense if they can, and the filter is useful exactly in that mixed case.

The control I want is a check box beside the OK button. It starts unchecked, so the form opens with every row as it does now. Its text carries the count, in the form "Exibir somente transferências com erro (1 de 3)". That way one control answers both questions, how many failed and which ones they are, and the dialog needs no extra label.

The tempting way to filter is to set DataSource to a Where(...).ToList() when the box is ticked. I prefer not to. The grid is bound to the caller's list itself, and swapping in a second list means two sources to keep in step and a rebind on every click, which can disturb the state of the view. The grid view has a CustomRowFilter event that decides visibility row by row while the binding stays put, and that fits better. The list is only read and never reordered or shortened.

Setting a filter string on the LogValidacao column would also work, but it would share the place where the user's own column filters live, and unticking the box could wipe what the user typed there. With the event I set Handled only for the rows I hide. For a row that has an error I return without touching the arguments, so the grid's normal filtering still has its say. The two conditions then combine instead of one replacing the other.

The filter and the colour must agree on what an error is. If each had its own test, a later adjustment to one could leave a green row in the errors-only view. So the condition moves into a small static method, TemErroDeValidacao, used by the drawing handler, the row filter and the count. It keeps the null-conditional access, so when itens is null the result is false and the row is still painted LightGreen, as it is today.

Take three transfers: A with an empty log and 100.00, B with the log "Conta inválida" and 250.00, and C with a null log and 50.00. Today A and C are green, B is OrangeRed, all three are on screen and the footer adds up to 400.00. With the new code and the box unticked, the rows, colours and total are the same, and the box reads "(1 de 3)". Once it is ticked, A and C are hidden, B remains and the footer shows 250.00.

That footer change is a consequence I accept deliberately. The grid computes its column total over the rows that pass the filter, so the sum follows what is displayed. A total of 400.00 under a single row of 250.00 would be more confusing. The comment above the column definitions says the footer shows the total of all loaded transfers, which stops being right while the box is ticked, so it has to be reworded.

Ticking the box has to make the view evaluate its rows again, because changing a check box does not do that by itself. The handler calls RefreshData for this. Before that it calls CloseEditor, since the comment on the columns says only some of them are locked, and a value still being edited should be stored before its row may disappear. The handler also recounts, so if a log has been changed in the meantime the text catches up at the next click. I do not try to keep the count live on each keystroke, as the log is mainly something to read here.

A few edges matter. When no transfer has a log, the text says "(0 de N)" and ticking the box gives an empty grid, which is the honest answer, and unticking it brings the rows back. I considered disabling the box at zero, but if the count fell to zero while it was ticked the user would be stuck with an empty view. A null list is currently just assigned to DataSource without being dereferenced here, so the count treats it as empty instead of introducing a new failure during construction.

The index that CustomRowFilter hands over is a position in the data source, not a visual row handle, so reading _transferenciaEntreContas at that position is right even after the user sorts the grid. I attach the handler after binding, which is safe because the box starts unticked and the handler then returns at once. Both new handlers report exceptions through ShowMessageError, as the drawing handler and the button do.

A test on this form should pin the opening state first: box unticked and every transfer visible. Next, with the three transfers above, ticking leaves only B and a total of 250.00, and unticking restores all three with 400.00. It should also sort by value before ticking, to catch any confusion between list position and row handle, and compare the caller's list before and after to show the same objects in the same order. Last, an export made while the box is ticked deserves a manual look, since it probably follows the visible rows as well.

@@ -44,6 +44,7 @@
     private List<KeyValuePair<int, string>> _todoOsStatusDasTransferencias;
     private readonly IServicoDoContrato _servicoDoContrato;
     private Obberel.UI.Button buttonOK;
+    private System.Windows.Forms.CheckBox checkBoxSomenteComErro;
     private DevExpress.XtraGrid.GridControl gridParcelas;
     private DevExpress.XtraGrid.Views.Grid.GridView gridViewParcelas;
     private System.ComponentModel.IContainer components = null;
@@ -70,6 +71,60 @@
     {
         gridParcelas.DataSource = _transferenciaEntreContas;
         gridViewParcelas.BestFitColumns();
+        gridViewParcelas.CustomRowFilter += GridViewParcelas_CustomRowFilter;
+        AtualizarTextoDoFiltro();
+    }
+
+    /// <summary>
+    /// The row colour, the filter and the count all use this rule, so they always agree on which
+    /// transfers have an error.
+    /// </summary>
+    private static bool TemErroDeValidacao(TransferenciaEntreConta transferencia)
+    {
+        return !string.IsNullOrEmpty(transferencia?.LogValidacao);
+    }
+
+    private void AtualizarTextoDoFiltro()
+    {
+        var transferencias = _transferenciaEntreContas ?? new List<TransferenciaEntreConta>();
+        var quantidadeComErro = transferencias.Count(TemErroDeValidacao);
+        checkBoxSomenteComErro.Text =
+            $"Exibir somente transferências com erro ({quantidadeComErro} de {transferencias.Count})";
+    }
+
+    /// <summary>
+    /// Rows are hidden in the view only, so the caller's list stays bound and untouched.
+    /// </summary>
+    private void GridViewParcelas_CustomRowFilter(object sender, RowFilterEventArgs e)
+    {
+        try
+        {
+            // Rows that are not hidden here are left to the grid's own column filters.
+            if (!checkBoxSomenteComErro.Checked) return;
+            if (TemErroDeValidacao(_transferenciaEntreContas[e.ListSourceRow])) return;
+
+            e.Visible = false;
+            e.Handled = true;
+        }
+        catch (Exception exception)
+        {
+            this.ShowMessageError(exception);
+        }
+    }
+
+    private void checkBoxSomenteComErro_CheckedChanged(object sender, EventArgs e)
+    {
+        try
+        {
+            // A value still being edited is stored before its row may be hidden.
+            gridViewParcelas.CloseEditor();
+            gridViewParcelas.RefreshData();
+            AtualizarTextoDoFiltro();
+        }
+        catch (Exception exception)
+        {
+            this.ShowMessageError(exception);
+        }
     }
 
     private void FormataGridParcelas()
@@ -94,8 +149,8 @@
         var todosOsContratoBancarioPagamentos = _servicoDoContrato.ObterTodos();
 
         // Only the code, transfer number, dates and value are locked against editing. The value
-        // column is summed in the footer with two decimals, so the footer shows the total of all
-        // loaded transfers.
+        // column is summed in the footer with two decimals, so the footer shows the total of the
+        // displayed transfers, which are only those with errors while the check box is ticked.
         gridViewParcelas
             .DefinirColunasCom<TransferenciaEntreConta>()
             .IncluirCampo(c => c.Id, "Código")
@@ -152,8 +207,8 @@
             var itens = grid?.GetRow(e.RowHandle) as TransferenciaEntreConta;
 
             // An empty or null log paints the row LightGreen, and any log text paints it
-            // OrangeRed. When itens is null, IsNullOrEmpty(null) is true, so the row is green.
-            e.Appearance.BackColor = !string.IsNullOrEmpty(itens?.LogValidacao)
+            // OrangeRed. A null itens counts as having no error, so the row is green.
+            e.Appearance.BackColor = TemErroDeValidacao(itens)
                 ? Color.OrangeRed
                 : Color.LightGreen;
         }
@@ -195,6 +250,7 @@
     private void InitializeComponent()
     {
         this.buttonOK = new Obberel.UI.Button();
+        this.checkBoxSomenteComErro = new System.Windows.Forms.CheckBox();
         this.gridParcelas = new DevExpress.XtraGrid.GridControl();
         this.gridViewParcelas = new DevExpress.XtraGrid.Views.Grid.GridView();
         ((System.ComponentModel.ISupportInitialize)(this.gridParcelas)).BeginInit();
@@ -210,6 +266,18 @@
         this.buttonOK.TabIndex = 118;
         this.buttonOK.Text = "OK";
         this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+        // 
+        // checkBoxSomenteComErro
+        // 
+        this.checkBoxSomenteComErro.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+        this.checkBoxSomenteComErro.AutoSize = true;
+        this.checkBoxSomenteComErro.Location = new System.Drawing.Point(93, 334);
+        this.checkBoxSomenteComErro.Name = "checkBoxSomenteComErro";
+        this.checkBoxSomenteComErro.Size = new System.Drawing.Size(260, 16);
+        this.checkBoxSomenteComErro.TabIndex = 119;
+        this.checkBoxSomenteComErro.Text = "Exibir somente transferências com erro";
+        this.checkBoxSomenteComErro.UseVisualStyleBackColor = true;
+        this.checkBoxSomenteComErro.CheckedChanged += new System.EventHandler(this.checkBoxSomenteComErro_CheckedChanged);
         // 
         // gridParcelas
         // 
@@ -239,6 +307,7 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(660, 365);
+        this.Controls.Add(this.checkBoxSomenteComErro);
         this.Controls.Add(this.buttonOK);
         this.Controls.Add(this.gridParcelas);
         this.Name = "ListaTranserenciaEntreContasComErro";
